The table of contents dialog lets the user toggle right-aligned page numbers even when page numbers are switched off, where that option has no effect. The dialog needs a bindable way to know when right alignment can be offered, updated whenever the page number setting changes.

Today the view model exposes `ShowPageNumbers` and `RightAlignPageNumbers` as two independent virtual properties. Each one only pushes its value to the controller through its On...Changed callback. Nothing tells the view that right alignment only means something while page numbers are shown. So a checkbox bound to `RightAlignPageNumbers` stays active after the user unchecks "show page numbers", and the option looks effective when it is not.

I want a read-only property, `CanRightAlignPageNumbers`, that simply returns `ShowPageNumbers`, so the view can bind the checkbox's enabled state to it. I could make it a virtual auto-property and set it from the callback. That would add a second piece of state that could drift from `ShowPageNumbers`, and views could write it. A computed getter avoids both problems. Because it is not virtual, the generated POCO subclass does not raise notifications for it. So `OnShowPageNumbersChanged` has to raise them itself with `this.RaisePropertyChanged(x => x.CanRightAlignPageNumbers)`. That extension comes from DevExpress.Mvvm.POCO, which the file already imports, and it works because instances are always built through `ViewModelSource.Create`.

I deliberately leave `RightAlignPageNumbers` alone when page numbers are turned off. If the user re-enables page numbers, their previous alignment choice comes back unchanged, and what reaches the controller through `ApplyChanges` stays exactly as it is today.

There is one edge case around the deferred `Initialize`. Before it runs, `ShowPageNumbers` holds its default of false, so `CanRightAlignPageNumbers` is false, which is consistent. When `Initialize` assigns true from the controller, the change callback fires and the new property flips to true with a notification. If the controller value is false, no change fires, but the computed value is already false. For example, with page numbers shown, `CanRightAlignPageNumbers` is true. When the user clears `ShowPageNumbers`, it becomes false and a change notification for it is raised, while `RightAlignPageNumbers` keeps its value. A test should toggle `ShowPageNumbers` on a view model from `Create` and check both the value and the raised property name.

@@ -32,6 +32,11 @@
         public virtual bool RightAlignPageNumbers { get; set; }
         public virtual bool UseHyperlinks { get; set; }
         public virtual TableOfContentsFormController Controller { get; set; }
+        /// <summary>
+        /// Right alignment only affects page numbers, so the option can be offered only while
+        /// page numbers are shown. The value of RightAlignPageNumbers is kept either way.
+        /// </summary>
+        public bool CanRightAlignPageNumbers { get { return ShowPageNumbers; } }
 
         /// <summary>
         /// Controller is set first because each following assignment fires its change callback,
@@ -51,6 +56,8 @@
         }
         protected void OnShowPageNumbersChanged() {
             Controller.ShowPageNumbers = ShowPageNumbers;
+            // CanRightAlignPageNumbers is computed, so the generated subclass does not notify for it.
+            this.RaisePropertyChanged(x => x.CanRightAlignPageNumbers);
         }
 
         protected void OnRightAlignPageNumbersChanged() {
